When the active environment or active level index is wrong, the mission data fails with a bare "Index was outside the bounds of the array." or a NullReferenceException. Nothing in it says which index, which environment or how many entries exist, so a bad save or a misconfigured inspector entry is hard to trace. The same is true when a missing levels array or level entry breaks the overall objectives count. These failures should name the index, the environment and the valid range. Range failures should keep throwing IndexOutOfRangeException so existing handling still works.

The mission selection data resolves two plain integer indexes. `ActiveEnvironementData` returns `environments[activeEnvironment]` and `ActiveLevel` returns `levels[activeLevel]`. Neither checks anything first. The comments on `activeLevel` and `activeEnvironment` say so openly, and the getter of `ActiveLevel` carries a comment that it throws IndexOutOfRangeException when the index is outside `levels`. That throw comes from the runtime, so its message is the generic array-bounds text. It does not carry the index, the array length or the environment the level belongs to.

These indexes are set from several places. Level code copies `SelectionData.activeEnvironment` and `ActiveEnvironementData.activeLevel` into its own ids and writes `EnvironmentId + 1` back after a level ends. Test helpers set `Missions.activeEnvironment` and `ActiveEnvironementData.activeLevel` directly. Any off-by-one in that flow, or a serialized value left over after levels were removed in the inspector, shows up far from its cause. The bare exception gives no hint which of the two indexes was wrong.

A concrete case: an environment named "Urban City" with two levels and `activeLevel` set to 2. Today `ActiveLevel` throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the new checks it throws the same exception type with "Active level index 2 of environment 'Urban City' is outside the range 0 to 1." For `activeEnvironment` set to -1 with four environments, the new message is "Active environment index -1 is outside the range 0 to 3 (4 environments)." instead of the generic text.

I keep IndexOutOfRangeException for every out-of-range case, including an empty array. That is what callers get today, and the getter comment already documents it, so any code or test that expects that type keeps working. The case where the array itself is null is different. Today that is a NullReferenceException, which nobody reasonably catches on purpose and which says nothing. There I throw InvalidOperationException, because the object is in an unusable state rather than being handed a bad index. I considered InvalidOperationException for range errors as well, but that would change a documented exception type for the sake of taste. I also considered clamping the index, and rejected it because that would quietly load a different mission than the one that was asked for.

For an empty array, the range wording "0 to -1" would be confusing. So when the length is zero the message says the environment has no levels, or that there are no environments, and still names the index that could not be resolved. An environment from `Season(...)` with no level arguments would give an empty `levels` array. That is probably the most likely way to hit this case.

The aggregate `TotalObjectivesCompleted` on `MissionSelectionData` walks every environment and every level. If `environments` is null, or an entry, its `levels` or a level in it is null, it dies with a NullReferenceException. It gives no position, even though the loop already has `envId` and `levelId` in hand. I give it the same treatment: a null `environments` array, a null environment entry, a null `levels` array and a null level entry each throw InvalidOperationException naming the index where there is one, and the environment name where one exists. The sum itself is untouched, so two levels with 2 and 3 completed flags still give 5. The per-level counter reads `objectivesCompleted`, which is initialised to a three-element array, and it stays as it is.

I leave `TotalEnvironements` alone. Level code uses it in a comparison, and it simply reports the length. Guarding it would change what a simple accessor does, and the counter now checks `environments` before it calls it.

Comments have to follow the behaviour. The doc comments on `activeLevel` and `activeEnvironment` currently claim the index is read without a range check. That becomes false, so they now say the getter checks the index and what it throws. The inline comment in `ActiveLevel` is replaced by one that describes both exception types. The environment getter gets a matching comment.

A test should pin down several things. It should check that an out-of-range `activeLevel` still throws IndexOutOfRangeException and that the message contains the index and the environment name. A negative `activeEnvironment` should do the same. An environment with an empty `levels` array should throw IndexOutOfRangeException that says it has no levels. A null `levels` array should give InvalidOperationException both from `ActiveLevel` and from the aggregate counter. The valid paths the tests already use must behave exactly as before: setting an environment and level, then marking `objectivesCompleted[i]` through `ActiveEnvironementData.ActiveLevel`.

I use fully qualified `System` exception names, since the file's only import is UnityEngine. Adding a `using System;` would risk ambiguity with UnityEngine types such as `Random` and `Object` elsewhere in the namespace's habits. The file already writes `System.Serializable` in full, so this matches its style.

@@ -63,8 +63,8 @@
             public Sprite image;
             public EnvironmentLock.LockStatus lockStatus = EnvironmentLock.LockStatus.Locked;
             /// <summary>
-            /// Index into levels; it is read without a range check, so an out-of-range value makes
-            /// ActiveLevel throw.
+            /// Index into levels. ActiveLevel checks it and throws an IndexOutOfRangeException naming
+            /// the index, this environment and the valid range when it is outside levels.
             /// </summary>
             public int activeLevel;
 
@@ -73,22 +73,52 @@
 
             public Level ActiveLevel
             {
-                // Throws IndexOutOfRangeException if activeLevel is outside levels.
-                get { return levels[activeLevel]; }
+                // Throws IndexOutOfRangeException with the index and valid range if activeLevel is
+                // outside levels, and InvalidOperationException if levels was never assigned.
+                get
+                {
+                    if (levels == null)
+                        throw new System.InvalidOperationException(
+                            "Environment '" + name + "' has no levels array, so active level index " +
+                            activeLevel + " cannot be resolved.");
+                    if (activeLevel < 0 || activeLevel >= levels.Length)
+                        throw new System.IndexOutOfRangeException(levels.Length == 0
+                            ? "Environment '" + name + "' has no levels, so active level index " +
+                              activeLevel + " cannot be resolved."
+                            : "Active level index " + activeLevel + " of environment '" + name +
+                              "' is outside the range 0 to " + (levels.Length - 1) + ".");
+                    return levels[activeLevel];
+                }
             }
         }
 
 
         public EnvironmentData[] environments;
         /// <summary>
-        /// Index into environments, read without a range check by ActiveEnvironementData.
+        /// Index into environments. ActiveEnvironementData checks it and throws an
+        /// IndexOutOfRangeException naming the index and the valid range when it is outside.
         /// </summary>
         public int activeEnvironment;
 
 
         public EnvironmentData ActiveEnvironementData
         {
-            get { return environments[activeEnvironment]; }
+            // Throws IndexOutOfRangeException with the index and valid range if activeEnvironment is
+            // outside environments, and InvalidOperationException if environments was never assigned.
+            get
+            {
+                if (environments == null)
+                    throw new System.InvalidOperationException(
+                        "No environments array is assigned, so active environment index " +
+                        activeEnvironment + " cannot be resolved.");
+                if (activeEnvironment < 0 || activeEnvironment >= environments.Length)
+                    throw new System.IndexOutOfRangeException(environments.Length == 0
+                        ? "There are no environments, so active environment index " +
+                          activeEnvironment + " cannot be resolved."
+                        : "Active environment index " + activeEnvironment + " is outside the range 0 to " +
+                          (environments.Length - 1) + " (" + environments.Length + " environments).");
+                return environments[activeEnvironment];
+            }
         }
         public int TotalEnvironements
         {
@@ -100,11 +130,30 @@
             {
                 // Adds each level's count over every environment: two levels with 2 and 3
                 // completed flags give 5.
+                if (environments == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot count completed objectives: no environments array is assigned.");
+
                 int total = 0;
                 for(int envId = 0; envId < TotalEnvironements; envId++)
                 {
-                    for (int levelId = 0; levelId < environments[envId].levels.Length;levelId++)
-                        total += environments[envId].levels[levelId].TotalObjectivesCompleted;
+                    EnvironmentData environment = environments[envId];
+                    if (environment == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot count completed objectives: environment " + envId + " is null.");
+                    if (environment.levels == null)
+                        throw new System.InvalidOperationException(
+                            "Cannot count completed objectives: environment " + envId + " ('" +
+                            environment.name + "') has no levels array.");
+
+                    for (int levelId = 0; levelId < environment.levels.Length;levelId++)
+                    {
+                        if (environment.levels[levelId] == null)
+                            throw new System.InvalidOperationException(
+                                "Cannot count completed objectives: level " + levelId + " of environment " +
+                                envId + " ('" + environment.name + "') is null.");
+                        total += environment.levels[levelId].TotalObjectivesCompleted;
+                    }
                 }
 
                 return total;
